Closing a PvP event goes out at once, even when impressions for that event are still being sent, so the close can overtake them and an impression may reach the server for an event that is already closed. Closing should give that event's outstanding impressions a short, limited time to finish first. Failed impressions must not block it, and other events' impressions must not delay it.

SendImpressionAsync hands its request to the conveyor and returns the task, and CloseAsync does the same without knowing about the other. The header comment says it outright: nothing in this class imposes an order on the calls. An impression has no payload worth reading, so callers probably often do not await it. If such a caller then closes the event, both requests are under way together and their arrival order is left to chance. The conveyor may queue requests itself, which is worth checking, but nothing here relies on or promises that.

I want the ordering inside this class rather than in its callers. They get it through the IPvpApi registration, and asking each of them to collect impression tasks before closing is easy to forget. Both signatures stay as they are. The class remembers, per event id, a task that finishes when all impressions sent so far for that id have settled. Keying by id matters, because a single shared task would let a slow impression for one event hold up the closing of another. A ConcurrentDictionary keeps the bookkeeping safe if calls come from different threads.

Failure needs care. I wrap each impression in Task.WhenAny, which completes when the impression completes, fails or is cancelled, and never faults itself. Combining those wrappers with Task.WhenAll therefore cannot fault either, so a failed impression neither breaks the close nor is swallowed: the caller still receives the original task with its exception. An impression that never finishes must not trap the player in an event, so the wait is raced against a delay of 2000 milliseconds, after which the close goes out anyway. The order is thus best effort, not a guarantee.

Take SendImpressionAsync(7, impression), not awaited, followed by CloseAsync(7). Today the close request is handed over immediately, with the impression possibly still in flight. With the new behaviour it is handed over when the impression settles, say after 300 milliseconds, or after 2000 if it is still stuck. CloseAsync(8) in the same situation finds no entry and sends immediately, as now. If the impression for 7 has already settled, the await completes synchronously and there is no delay.

Callers can notice two things: a close may take up to about two seconds longer, and because CloseAsync becomes async, an exception thrown directly by the conveyor arrives through the returned task. The tracking belongs to one PvpApi instance, so I still have to check that the registration shares one instance among consumers. One small settled entry per event id stays in the dictionary, which is acceptable for the few events involved. Tests with a fake conveyor should pin down that the close is held until the impression settles, that a faulted impression still lets it through, that the time limit applies, and that another event's close is not held.

@@ -2,10 +2,11 @@
  * Wraps seven PvP server calls, one public method each, as requests handed to an injected Zuul
  * request conveyor. Each method pairs a fixed static ZuulRpcAddress, which sets the path, the HTTP
  * verb and whether arguments go in the body or the query, with a lambda that builds the request
- * DTO from the method's arguments. The conveyor is the only instance state and is set once in the
- * constructor. The methods share nothing else, so nothing in this class imposes an order on the
- * calls.
+ * DTO from the method's arguments. The conveyor is set once in the constructor. The only other
+ * instance state is the impressions sent so far, tracked per event so that closing an event can
+ * wait for them; nothing else in this class imposes an order on the calls.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using BB.Features.Pvp.Core.Communication.Dtos;
@@ -95,13 +96,19 @@
         public Task SendImpressionAsync(int id, PvpImpressions impression)
         {
             // No response payload is used, so the result is typed as object.
-            return _zuulRequestConveyor.MakeRequestAsync<object>(
+            Task sending = _zuulRequestConveyor.MakeRequestAsync<object>(
                 SendImpressionRpc,
                 () => new PvpSendImpressionRequest
                 {
                     id = id,
                     impression = (int)impression
                 });
+
+            // WhenAny completes without faulting even if the impression fails.
+            Task settled = Task.WhenAny(sending);
+            _pendingImpressions.AddOrUpdate(id, settled, (_, earlier) => Task.WhenAll(earlier, settled));
+
+            return sending;
         }
 
         /// <summary>
@@ -118,9 +125,18 @@
                 });
         }
 
-        public Task<PvpCloseResponse> CloseAsync(int id)
-        {
-            return _zuulRequestConveyor.MakeRequestAsync<PvpCloseResponse>(
+        /// <summary>
+        /// Lets impressions already sent for the same event settle first, so the close does not
+        /// overtake them; the wait is limited, and a failed impression does not prevent the close.
+        /// </summary>
+        public async Task<PvpCloseResponse> CloseAsync(int id)
+        {
+            if (_pendingImpressions.TryGetValue(id, out Task pending))
+            {
+                await Task.WhenAny(pending, Task.Delay(MaxImpressionWaitMilliseconds));
+            }
+
+            return await _zuulRequestConveyor.MakeRequestAsync<PvpCloseResponse>(
                 CloseRpc,
                 () => new PvpCloseRequest
                 {
@@ -191,5 +207,16 @@
         /// instance's lifetime.
         /// </summary>
         private readonly IZuulRequestConveyor _zuulRequestConveyor;
+
+        /// <summary>
+        /// Longest time a close is held back for impressions of its event.
+        /// </summary>
+        private const int MaxImpressionWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Per event id, a task that completes once every impression sent so far has settled.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Task> _pendingImpressions =
+            new ConcurrentDictionary<int, Task>();
     }
 }
